When I ask how many time entries in a batch are still not passed, a count of zero can mean three things: everything is passed, the batch has no entries under that year flag, or the database could not be read. A screen that wants to show a batch as finished cannot tell these apart. I would like to ask for the pass state of a staff member's batch under a year flag and learn whether it is empty, not passed, partly passed, fully passed or could not be determined. The existing count must keep giving the results it gives today.

`CountUnPass` answers one narrow question: how many 'Time' rows for a staff member, year prefix, batch and year flag have PASSED null or different from 'Yes'. That suits a caller who only wants to know whether something is still open, and the class itself uses it that way, comparing the result for year flag "C" with zero. It does not suit a caller who wants to say that a batch is done, because zero is not evidence of that.

The zero has three sources. Every matching row may have PASSED = 'Yes'. There may be no matching row at all, since a count over nothing is also zero. Or the query may have failed: `ExecuteCount` catches `SqlException`, stores the message in `strErrMsg` and returns 0. From the number alone these are the same, and the last is the worst to confuse, because an unreachable database then looks like finished work.

Combining the existing `IsBatchExist` with the count is the obvious workaround, but it does not quite fit. Its summary speaks of entries in the batch of that year and says nothing of a year flag. A batch with rows only under another flag would exist, have nothing unpassed under "C", and be reported as passed under "C" although there is nothing there. Emptiness has to be judged over the same rows as the unpassed count.

So I want a second count that differs from the first only in the PASSED condition. PASSED = 'Yes' is the exact complement of PASSED IS NULL OR PASSED <> 'Yes', so each matching row falls into one of the two groups and none is lost. I put the query in a private `CountByPassed` that takes a flag for which side to count, and let `CountUnPass` call it with false. The SQL text for that side comes out the same as now, so its results do not move. The condition is picked from two fixed strings inside the method, and the ids and year flag remain parameters.

On top of that sits a public `GetBatchPassStatus`, with its arguments in the same order as `CountUnPass` so that the two are easy to use side by side. It returns a `BatchPassStatus` value rather than a pair of numbers, because the point is to give each meaning its own name. `Unknown` comes first in the enum, so a variable of that type left at its default does not claim anything about a batch.

The failure case needs its own signal. Testing `strErrMsg` is tempting but unreliable: `ExecuteCount` only writes it in the catch, so a message from an earlier failure would still be there after a good query. Clearing it first would change what a caller reads from `ErrorMsg`. I add a private `boolCountFailed` that `ExecuteCount` resets on entry and sets in the catch. It keeps its signature and its return of 0, so anything else that relies on it is unaffected. Exceptions other than `SqlException` go on reaching the caller as they do now.

Take a batch with four entries under "C", all passed. `CountUnPass` gives 0 today and still does, and the new method sees 0 unpassed and 4 passed and answers `Passed`. For a batch with no entries under "C", `CountUnPass` again gives 0, but the passed count is also 0, so the answer is `Empty`. With three passed and one open, `CountUnPass` gives 1 and the status is `PartlyPassed`; with all four open it gives 4 and the status is `NotPassed`.

If the first count fails, the method returns `Unknown` at once instead of running a second query that would probably fail too. The flag is checked again after the second count, since a connection can drop between them. In both cases `ErrorMsg` holds the message of the failure that has just happened, so a screen can show the reason. A caller should read it only for `Unknown`, because a successful call leaves an older message in place.

The two counts are separate statements, so an entry passed between them could be counted on both sides and a batch just finished could briefly show as `PartlyPassed`. The reverse, an entry losing its passed mark in that gap, could even make a one-entry batch look `Empty`. One query returning both sums would avoid this, but it would need its own reader and a second copy of the error handling in `ExecuteCount`. For a status that is asked for on demand I accept that small window.

Tests should pin down the four counted states, including a row with PASSED null, which must count as open. A batch whose only rows carry another year flag must come out as `Empty`. A failing query must give `Unknown`, and a good call on the same object afterwards must give a real state again even though `ErrorMsg` is still filled; that is what the separate flag is for. `CountUnPass` deserves a check that it returns the same numbers as before, including 0 on a `SqlException`.

@@ -16,6 +16,7 @@
 		private int intYrPrefix;
 		private string strDefaultCostCode = "";
 		private string strErrMsg = "";
+		private bool boolCountFailed;
 		#endregion
 
 		#region Properties
@@ -90,6 +91,23 @@
 
 		#region Batch
 		/// <summary>
+		/// How far the time entries of a batch are passed.
+		/// </summary>
+		public enum BatchPassStatus
+		{
+			/// <summary>The entries could not be counted; ErrorMsg holds the reason.</summary>
+			Unknown,
+			/// <summary>There are no time entries.</summary>
+			Empty,
+			/// <summary>There are time entries and none is passed.</summary>
+			NotPassed,
+			/// <summary>Some time entries are passed and some are not.</summary>
+			PartlyPassed,
+			/// <summary>There are time entries and all are passed.</summary>
+			Passed
+		}
+
+		/// <summary>
 		/// True when the staff member has time entries in the batch of that year.
 		/// </summary>
 		public bool IsBatchExist(int mStaffID, int mYrPrefix, int mBatchID)
@@ -106,7 +124,34 @@
 		/// </summary>
 		public int CountUnPass(int mBatchID, int mYrPrefix, string strYearFlag, int mStaffID)
 		{
-			SqlCommand comm = new SqlCommand("SELECT COUNT(*) FROM WIP WHERE STAFFID = @STAFFID AND YRPREFIX = @YRPREFIX AND BATCHID = @BATCHID AND YEARFLAG = @YEARFLAG AND TRANTYPE = 'Time' AND (PASSED IS NULL OR PASSED <> 'Yes')", this.Connection);
+			return CountByPassed(false, mBatchID, mYrPrefix, strYearFlag, mStaffID);
+		}
+
+		/// <summary>
+		/// The pass status of the staff member's time entries in the batch under the year flag.
+		/// Unlike a CountUnPass of 0 it tells a passed batch from an empty one and from a
+		/// failed query.
+		/// </summary>
+		public BatchPassStatus GetBatchPassStatus(int mBatchID, int mYrPrefix, string strYearFlag, int mStaffID)
+		{
+			int intUnPassed = CountByPassed(false, mBatchID, mYrPrefix, strYearFlag, mStaffID);
+			if (boolCountFailed) return BatchPassStatus.Unknown;
+			int intPassed = CountByPassed(true, mBatchID, mYrPrefix, strYearFlag, mStaffID);
+			if (boolCountFailed) return BatchPassStatus.Unknown;
+
+			if (intUnPassed == 0)
+				return (intPassed == 0) ? BatchPassStatus.Empty : BatchPassStatus.Passed;
+			return (intPassed == 0) ? BatchPassStatus.NotPassed : BatchPassStatus.PartlyPassed;
+		}
+
+		/// <summary>
+		/// The number of time entries of the staff member in the batch that are passed, or
+		/// that are not passed yet.
+		/// </summary>
+		private int CountByPassed(bool boolPassed, int mBatchID, int mYrPrefix, string strYearFlag, int mStaffID)
+		{
+			string strPassed = boolPassed ? "PASSED = 'Yes'" : "(PASSED IS NULL OR PASSED <> 'Yes')";
+			SqlCommand comm = new SqlCommand("SELECT COUNT(*) FROM WIP WHERE STAFFID = @STAFFID AND YRPREFIX = @YRPREFIX AND BATCHID = @BATCHID AND YEARFLAG = @YEARFLAG AND TRANTYPE = 'Time' AND " + strPassed, this.Connection);
 			comm.Parameters.Add(new SqlParameter("@STAFFID", SqlDbType.Int)).Value = mStaffID;
 			comm.Parameters.Add(new SqlParameter("@YRPREFIX", SqlDbType.Int)).Value = mYrPrefix;
 			comm.Parameters.Add(new SqlParameter("@BATCHID", SqlDbType.Int)).Value = mBatchID;
@@ -143,6 +188,7 @@
 		private int ExecuteCount(SqlCommand comm)
 		{
 			bool boolOpened = false;
+			boolCountFailed = false;
 			try
 			{
 				if (comm.Connection.State != ConnectionState.Open)
@@ -155,6 +201,7 @@
 			catch (SqlException SQLexc)
 			{
 				strErrMsg = SQLexc.Message;
+				boolCountFailed = true;
 				return 0;
 			}
 			finally
